Every action in this controller runs the full ModelState validator before doing any work, even for the ordinary request whose binding produced no errors. The two GET listings and GET by id are called far more often than anything else here, and on each call the validator allocates a Result and inspects the request state only to report success. A well-formed request should reach the service without that cost. Malformed requests must keep exactly today's behaviour: a 400 whose body is the validator's ListaRespostaErro, with no change to status codes or payloads anywhere else.

Each of the five actions (Get, GetTodos, GetById, Insert and Update) opens with the same five lines. It calls ValidadorModelState.ValidarModelState(this), stores the returned Result, checks IsSucesso, and returns BadRequest with ListaRespostaErro when validation fails. The service is called only after that. Because the block comes before everything else, it runs on every request, and nearly all requests are valid.

The listing endpoints and GET by id are the hot path. A client paging a grid or resolving ids one at a time produces a steady stream of these calls. For every one of them the validator builds a Result object and, probably, walks the controller's ModelState to confirm there is nothing wrong. A Result is created even when there is nothing to report. Each call is cheap on its own, but the cost is paid on every request, and the answer is almost always the same.

The framework already tracks the information the fast path needs. ModelStateDictionary keeps ErrorCount as a counter, and the counter goes up as the binder and validators add errors. Reading it costs about as much as reading a field. ModelState.IsValid looks like the obvious alternative, but it recomputes the validation state by walking the entry tree on every read, so it saves less than it seems to. When ErrorCount is zero, binding reported nothing and there is nothing for the validator to turn into a 400.

I will put the decision in one private method, ValidarRequisicao, next to the constructor. It returns null when ErrorCount is zero. Otherwise it calls ValidarModelState exactly as the actions do now and returns the BadRequest with ListaRespostaErro if IsSucesso is false. If the validator says the request is fine, it also returns null. Each action then replaces its five-line block with a call to this method and an early return when the result is not null. The method does not allocate on the fast path, and the slow path is the current code moved into one place.

One alternative the code suggests is to keep calling the validator in every action and add a ModelState check before it in each of the five places. That adds the same condition five times. Later changes to the validation rule would then have to be made five times, and one copy would probably drift. Another alternative is to drop the manual check and rely on the automatic 400 that [ApiController] produces. I reject that because that response has the framework's problem-details shape, and the comment in Get explicitly requires the validator's ListaRespostaErro rather than a framework-generated error. Clients probably parse that list, so the body cannot change.

The assumption that matters is that ValidarModelState reports failure only when ModelState holds errors. It receives the whole controller, so this still has to be checked. If the validator applies extra rules that do not go through ModelState, for example cross-field checks on the DTO, the fast path would skip them and a request that is invalid today would reach the service. Its name and the way every action uses it suggest it only translates ModelState into ListaRespostaErro, but I will read it before relying on that.

There is a second, narrower difference to consider. If the validator were based on IsValid rather than on the errors present, an entry left in the Unvalidated state with no errors would fail today and pass under the counter check. In this controller all inputs are bound by the framework and validated before the action runs, so the entries probably leave binding as Valid, Invalid or Skipped. I do not expect that case to arise here, but a test can pin it down.

Here is a concrete case. GET api/FuncionarioValeTransporteTipoCartao/5 binds id to 5 with no errors. Today ValidarModelState runs, allocates a Result with IsSucesso true, the check passes, and GetById(5) is called, giving 200 or 204. Under the new code ErrorCount is 0, ValidarRequisicao returns null right away, and the same GetById(5) call produces the same 200 or 204. The validator is never invoked.

A malformed request goes down the slow path. GET api/FuncionarioValeTransporteTipoCartao/abc leaves a binding error on id, so ErrorCount is 1. Today, assuming the request gets past the framework's automatic filter at all, the validator returns a failed Result and the action answers 400 with ListaRespostaErro. Under the new code the counter is non-zero, the same validator runs on the same controller, and the action returns the same BadRequest object. Status and body are identical.

The rest of each action stays as it is. GetTodos still passes null for pagination and returns only ListaOutputDto. GetById still maps a missing record to 204. Insert still needs both IsSucesso and a non-null ValueDto before it returns 201, and Update still turns every failure into 500. Only the preamble of each action changes, and the early return replaces the old BadRequest return at the same point in the flow.

The comment in Get about validation coming first and the 400 body being the validator's list is still true. I will extend it to say that a request without binding errors skips the validator, so a reader does not assume ValidarModelState runs on every call. The class summary and the other comments describe behaviour this change does not affect, so they stay.

The Result type is still used, now only inside the helper, and the existing usings cover everything the helper calls: ModelState and BadRequest come from ControllerBase. I will declare the return type as nullable IActionResult to match the null checks the file already does on service results. Nothing public changes, so routes, action signatures and response types stay compatible for anything that calls these endpoints.

Tests should cover both branches. For each action, a valid request must reach the service and return what it returns today. A test should also confirm that the validator is not consulted when ModelState has no errors, which can be observed through a substitute or by counting calls if the validator can be intercepted. For the slow path, adding a model error to ModelState before invoking each action must produce a BadRequestObjectResult whose value is the validator's ListaRespostaErro, and the service must not be called at all.

@@ -29,6 +29,29 @@
         _funcionarioTipoCartaoServico = funcionarioTipoCartaoServico;
     }
 
+    /// <summary>
+    /// Validation guard shared by every action. ModelState.ErrorCount is a counter kept by the
+    /// framework, so checking it costs nothing, whereas ValidadorModelState builds a Result on
+    /// every call. A request that bound without errors therefore returns null immediately and
+    /// goes straight to the service. Only a request with errors goes through the validator, and
+    /// its ListaRespostaErro is still the 400 body.
+    /// </summary>
+    private IActionResult? ValidarRequisicao()
+    {
+        if (ModelState.ErrorCount == 0)
+        {
+            return null;
+        }
+
+        Result resultValidacao = ValidadorModelState.ValidarModelState(this);
+        if (!resultValidacao.IsSucesso)
+        {
+            return BadRequest(resultValidacao.ListaRespostaErro);
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// Filter, pagination and ordering all bind from the query string, and the service's
@@ -41,11 +64,12 @@
     {
 
         // Validation comes before the service call, and the 400 body is the validator's
-        // ListaRespostaErro rather than a framework-generated error.
-        Result resultValidacao = ValidadorModelState.ValidarModelState(this);
-        if (!resultValidacao.IsSucesso)
+        // ListaRespostaErro rather than a framework-generated error. A request with no binding
+        // errors skips the validator entirely.
+        IActionResult? respostaValidacao = ValidarRequisicao();
+        if (respostaValidacao != null)
         {
-            return BadRequest(resultValidacao.ListaRespostaErro);
+            return respostaValidacao;
         }
 
         var readFuncionarioValeTransporteTipoCartaoDtos = _funcionarioTipoCartaoServico.Get(filtro, paginacaoFiltro, ordenacao);
@@ -57,10 +81,10 @@
     public IActionResult GetTodos([FromQuery] FuncionarioValeTransporteTipoCartaoFiltro filtro,
         [FromQuery] PaginacaoFiltroDto paginacaoFiltro, [FromQuery] FuncionarioValeTransporteTipoCartaoOrdenacao ordenacao)
     {
-        Result resultValidacao = ValidadorModelState.ValidarModelState(this);
-        if (!resultValidacao.IsSucesso)
+        IActionResult? respostaValidacao = ValidarRequisicao();
+        if (respostaValidacao != null)
         {
-            return BadRequest(resultValidacao.ListaRespostaErro);
+            return respostaValidacao;
         }
 
         // The pagination slot is given null, and only the ListaOutputDto list inside the returned
@@ -73,10 +97,10 @@
     [ProducesDefaultResponseType(typeof(ReadFuncionarioValeTransporteTipoCartaoDto))]
     public IActionResult GetById(int id)
     {
-        Result resultValidacao = ValidadorModelState.ValidarModelState(this);
-        if (!resultValidacao.IsSucesso)
+        IActionResult? respostaValidacao = ValidarRequisicao();
+        if (respostaValidacao != null)
         {
-            return BadRequest(resultValidacao.ListaRespostaErro);
+            return respostaValidacao;
         }
 
         var readFuncionarioValeTransporteTipoCartaoDto = _funcionarioTipoCartaoServico.GetById(id);
@@ -94,10 +118,10 @@
     [ProducesDefaultResponseType(typeof(ReadFuncionarioValeTransporteTipoCartaoDto))]
     public IActionResult Insert([FromBody] CreateFuncionarioValeTransporteTipoCartaoDto createTipoCartaoDto)
     {
-        Result resultValidacao = ValidadorModelState.ValidarModelState(this);
-        if (!resultValidacao.IsSucesso)
+        IActionResult? respostaValidacao = ValidarRequisicao();
+        if (respostaValidacao != null)
         {
-            return BadRequest(resultValidacao.ListaRespostaErro);
+            return respostaValidacao;
         }
 
         // The id returned by GetIdUsuarioLogado is handed to the service together with the DTO.
@@ -117,10 +141,10 @@
     [ProducesDefaultResponseType(typeof(ReadFuncionarioValeTransporteTipoCartaoDto))]
     public IActionResult Update(int id, [FromBody] UpdateFuncionarioValeTransporteTipoCartaoDto updateTipoCartaoDto)
     {
-        Result resultValidacao = ValidadorModelState.ValidarModelState(this);
-        if (!resultValidacao.IsSucesso)
+        IActionResult? respostaValidacao = ValidarRequisicao();
+        if (respostaValidacao != null)
         {
-            return BadRequest(resultValidacao.ListaRespostaErro);
+            return respostaValidacao;
         }
 
         var result = _funcionarioTipoCartaoServico.Update(id, updateTipoCartaoDto, this.GetIdUsuarioLogado());
